When a date's screen opens, the row of stage cards always starts at its far right end, and the item icon and count in the header always belong to the last stage. A player who is still on an early stage has to scroll back to find it, and sees the stock of an item that stage may not consume. The screen should open on the first unfinished stage, move to the next one when a stage is finished, and show the owned count of the item that stage needs. Once everything is finished, the last stage should be used.

The screen has no notion of where the player stands in a date. `OnOpen` stores the date record, sets `horizontalNormalizedPosition` to 1 and then calls `RefresgDateStageItems`. A normalized position of 1 is the right end of the row, so every open lands there, whether the player has finished nothing or everything. The program opens this form with just the date record, so no caller hands over a stage to start on; the form has to work it out.

The header has the same blind spot for a different reason. The loop over `date_stage` assigns `config` on each pass, and the lines after it read `config.consume.itemID` for both the icon and the owned count. By then `config` holds whatever the last pass left, which is the last stage's record. That is right only if every stage consumes the same item, and nothing in these lines promises that, since each stage record carries its own `consume`.

Both symptoms come down to one missing question: which stage is the player on? I answer it once and let the scroll position and the header share the answer, so they cannot disagree. The definition I want is the first configured stage, in `date_stage` order, that is not finished. A stage that is bought but not yet played still counts as current, because its story is the next thing to do.

The progress lives in the date's cached record, reached through `SocialData.GetDateInfoByDateId`, which holds a list of stages with an id and a state. I walk the configured stages and look each one up by id, rather than walking the cached list and trusting its order or completeness. A configured stage with no cached entry counts as unfinished. If there is no cached record, or it has no stage list, the answer is index 0, which fits a date nobody has started. If all stages are finished, the answer is the last index, so the header then shows the same item as it does now.

For the header I keep the loop as it is and remember the record when `j` equals the current index. The alternative is to look the stage up again after the loop with `date_stage[index]`. Capturing it avoids the second lookup, and a date configured with no stages still fails at the same dereference of `consume` instead of with a new index error. The count stays what it is now, the number the player owns, with 0 when the item is not held; only the choice of item changes.

For the scroll I considered reading the card's own transform. The grid places its children during a layout pass, so right after a refresh a freshly added card probably has no final position yet. The grid's `cellSize`, `spacing` and `padding` are known at once, so I compute the card's centre from those and the index. I then place that centre in the middle of the view and clamp the result to the range 0 to 1, so the first and last cards do not drag the row past its ends. This assumes a single row filling from the left, with the grid starting at the content's left edge, which is worth confirming in the prefab.

Take a content width of 1380, a view 800 wide, cells of 300, spacing of 20, no left padding and four stages. The hidden width is 580. With nothing finished, the present code gives position 1, the far right. The new code puts the first card's centre at 150, and 150 minus 400 is negative, so the position clamps to 0. With two stages finished the index is 2, the centre is 790, and 390 divided by 580 gives about 0.67, where the present code again gives 1. With all four finished the centre is 1110, the ratio exceeds 1, and the result is 1, just as today.

The header follows the same progress. Say the first stage consumes item 11, of which the player owns 5, and the last consumes item 14, of which they own none. With nothing finished, the present lines show item 14's icon and 0. The new ones show item 11's icon and 5, which is the number that matters for the purchase the player is about to make.

Order matters in `OnOpen`. The position depends on the content's width, and the refresh is what fits that width to the date, so scrolling has to come after it. I also stop any leftover movement before setting the position, because inertia from an earlier drag would otherwise carry the row off the chosen card. When the content is no wider than the view there is nothing to scroll and no sensible ratio, so the position is simply 0. In a view so narrow that the last card can be centred short of the end, a finished date opens with that card centred rather than at the extreme right.

Finishing a stage is the other moment the current stage changes, so the successful finish response scrolls after its refresh as well. The stage should already be marked finished in the cache at that point; that is worth checking, since the new position relies on it. I deliberately do not put the scroll inside `RefresgDateStageItems`. That method probably runs for other events too, and moving the row on each of them would pull it away from a player who is browsing other cards.

One limitation stays. The icon is replaced only when the item has a record with an icon above 0, so a stage whose item lacks one leaves the previous icon beside the new count. The header can now switch items while the form is open, so that case is easier to reach, but inventing a blank icon here would be a separate decision about the artwork.

Tests should pin the stage choice first: no cached record gives 0, a finished first stage gives 1, a gap in the middle gives the gap, and all finished gives the last index. Then they should check that the header item matches that index with stages that consume different items. For the scroll, the positions 0, about 0.67 and 1 from the example are good anchors, plus a row narrower than the view. A last check is that a plain refresh leaves the scroll position to the player while a successful finish moves it.

@@ -1,6 +1,7 @@
 /*
  * Shows one date's screen: the role's name and favor grade, the date's picture and name, and a
- * horizontal row of pooled DateStepItem cards, one per configured stage. It drives the stage flow
+ * horizontal row of pooled DateStepItem cards, one per configured stage. The row opens on the first
+ * unfinished stage, and the header shows the item that stage consumes. It drives the stage flow
  * through events. A Buy click asks for confirmation and sends PurchaseDateStageRequest; the
  * purchase response deducts the consumed items and opens UIPlot; when that story finishes,
  * FinishDateStageRequest is sent; the finish response marks the stage finished locally and
@@ -76,9 +77,9 @@
             base.OnOpen(userData);
             RegisterEvent();
             m_dateInfo = (Config.DateConfig.Record) userData;
-            // Starts the scroll view at its right end (normalized position 1).
-            dateStepScroll.horizontalNormalizedPosition = 1f;
             RefresgDateStageItems();
+            // After the refresh, because the position depends on the content width set there.
+            ScrollToCurrentStage();
         }
 
         /// <summary>
@@ -122,9 +123,15 @@
                 dateBg.ChangeSprite(m_dateInfo.image);
                 dateName.text = LanguageManager.GetLanguage(m_dateInfo.name + string.Empty);
                 Config.DateStageConfig.Record config = null;
+                Config.DateStageConfig.Record currentConfig = null;
+                int currentStageIndex = FindCurrentStageIndex();
                 for (int j = 0; j < m_dateInfo.date_stage.Count; j++)
                 {
                     config = Config.DateStageConfig.FindConfigByid(m_dateInfo.date_stage[j]);
+                    if (j == currentStageIndex)
+                    {
+                        currentConfig = config;
+                    }
                     // A new card is created only when the list is shorter than the stage count,
                     // and its callback is wired once, here.
                     if (j >= m_dateStepItems.Count)
@@ -169,17 +176,78 @@
                 
                 
                 //交互物品
-                Config.ItemConfig.Record itemConfig = Config.ItemConfig.FindConfigByid(config.consume.itemID);
+                Config.ItemConfig.Record itemConfig = Config.ItemConfig.FindConfigByid(currentConfig.consume.itemID);
                 if (itemConfig != null && itemConfig.icon > 0)
                 {
                     needItemIcon.ChangeSprite(itemConfig.icon);
                 }
-                // The header icon and count use config as left by the loop, i.e. the last stage's
-                // consumed item, and the count is how many of it the player owns.
+                // The header icon and count use the current stage's consumed item, and the count
+                // is how many of it the player owns.
                 ItemData itemData = GameEntry.Data.GetData<ItemData>();
-                ItemInfo itemInfo = itemData.FindItemInfoById(config.consume.itemID);
+                ItemInfo itemInfo = itemData.FindItemInfoById(currentConfig.consume.itemID);
                 needItemNum.text = itemInfo == null ? "0" : itemInfo.count + string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Index in date_stage of the first stage that is not finished: 0 when the date has no
+        /// cached progress, the last index when every stage is finished.
+        /// </summary>
+        private int FindCurrentStageIndex()
+        {
+            SocialData socialData = GameEntry.Data.GetData<SocialData>();
+            DateInfo dateInfo = socialData.GetDateInfoByDateId(m_dateInfo.id);
+            if (dateInfo == null || dateInfo.stageList == null)
+            {
+                return 0;
+            }
+            for (int j = 0; j < m_dateInfo.date_stage.Count; j++)
+            {
+                if (!IsStageFinished(dateInfo, m_dateInfo.date_stage[j]))
+                {
+                    return j;
+                }
+            }
+            return m_dateInfo.date_stage.Count - 1;
+        }
+
+        private bool IsStageFinished(DateInfo dateInfo, int stageId)
+        {
+            for (int i = 0; i < dateInfo.stageList.Count; i++)
+            {
+                if (dateInfo.stageList[i].id == stageId)
+                {
+                    return dateInfo.stageList[i].state == DateStageState.finished;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Centers the current stage's card in the view, as far as the ends of the row allow.
+        /// Not part of the refresh, so a redraw does not move the row under the player.
+        /// </summary>
+        private void ScrollToCurrentStage()
+        {
+            if (m_dateInfo == null)
+            {
+                return;
+            }
+            RectTransform view = dateStepScroll.viewport != null
+                ? dateStepScroll.viewport
+                : dateStepScroll.GetComponent<RectTransform>();
+            float viewWidth = view.rect.width;
+            float hiddenWidth = dateStepScroll.content.rect.width - viewWidth;
+            float position = 0f;
+            if (hiddenWidth > 0f)
+            {
+                // Computed from the grid settings, since new cards are not laid out yet.
+                float cardCenter = dateStepGrid.padding.left + dateStepGrid.cellSize.x * 0.5f +
+                    (dateStepGrid.cellSize.x + dateStepGrid.spacing.x) * FindCurrentStageIndex();
+                position = Mathf.Clamp01((cardCenter - viewWidth * 0.5f) / hiddenWidth);
+            }
+            dateStepScroll.StopMovement();
+            dateStepScroll.horizontalNormalizedPosition = position;
         }
 
         private void OnServerBackDateDone(object sender, GameEventArgs e)
@@ -219,6 +287,8 @@
                 // Fired whenever errno is 0, even if no cached date record was found.
                 GameEntry.Event.Fire(OnDateFinishedEventArgs.EventID, new OnDateFinishedEventArgs());
                 RefresgDateStageItems();
+                // The next stage is now the current one.
+                ScrollToCurrentStage();
             }
             else
             {
